An agent class can state which knowledge and behaviour types it needs, but each attribute only holds the list written at that one place. When an agent class derives from another and declares its own list, the base class's requirements silently drop out unless they are repeated, and a class with no declaration gives nothing to read at all. For any agent class we want to be able to ask each of the three attributes for the full set of required types, inherited ones included, base first and without duplicates. Existing reads of a single attribute must keep working as they do.

Each attribute here takes a params array of types in its constructor, stores it in the types field and hands the same array back through a getter. That is the whole of what it offers about requirements. An attribute object does not know which class it sits on, so it can only answer "what was written in this declaration", never "what does this agent class need". The summary above KnowledgeAttribute promises the second thing, a list "that a class of agents requires", and for a class hierarchy the two answers differ.

The gap shows in how the lists are read. Agent code calls Attribute.GetCustomAttribute on the type of a template and passes the Types of the result on to registration. That call returns at most one attribute. With the usual platform rules for a single, inheritable attribute, which I take these to be, it is the one on the class itself, or the nearest one on a base class if the class has none. It never combines them.

Take a base agent class declared with AgentKnowledges(typeof(string), typeof(int)) and a derived one with AgentKnowledges(typeof(int), typeof(Guid)). Reading the attribute of the derived class today gives int and Guid. The string requirement of the base is gone, although the derived class still inherits whatever code relies on it. Nothing signals the loss. With the new query the same derived class gives string, int, Guid, and the base class on its own still gives string, int.

The second case is a class with no declaration anywhere in its chain. Today the lookup yields null, and reading Types from that fails with a NullReferenceException, so an agent that needs nothing must carry an empty attribute just to say so. The new query gives an empty array for it, which is the honest answer and can go straight into a loop or a registration call.

I want the question to be asked of the attribute that owns the concept, so each of the three gets a static RequiredBy that takes the agent class and returns Type[]. It returns an array because the existing getter does, and so the result fits anywhere a caller already passes Types. KnowledgeAttribute gets it as well as the two Agent-prefixed attributes, because it stores its list in the same way and would otherwise be the odd one out.

The walk itself is identical for all three, so I write it once in an internal generic helper, RequirementCollector, and let each attribute pass its own type and a small lambda that reads Types. A common base class for the attributes would remove the lambda, but it would also change the inheritance of three public classes and move a protected field, which is a lot of disturbance for this need. The helper leaves their shape alone.

Another route would be to allow several attributes per class and have the platform gather them along the hierarchy. That would be harmful: once more than one attribute matches, the single lookup that agent code uses throws an AmbiguousMatchException. It would also leave ordering and duplicates to every reader. Walking BaseType myself, and asking each level for its own attribute with inheritance switched off, keeps the existing lookup valid and makes sure no declaration is counted twice through inheritance.

Order matters enough to fix it deliberately. Whether registration depends on it I still have to check, but a derived agent probably builds on what its base sets up, so base types should come first. The walk naturally runs from the derived class upwards, so I push each attribute found on a Stack and read the stack back, which starts at the topmost base. Inside one declaration the written order stays.

Duplicates are dropped at the first occurrence. In the example, int is declared at both levels and keeps the position the base gave it. This also covers a type listed twice within a single declaration: AgentBehaviours(typeof(int), typeof(int)) still returns both entries from its getter, while the query returns int once. A plain List with a Contains check is enough, as these lists are a handful of types, and it makes the order obvious in a way a set would not.

Since the query builds a new array on each call, a caller can change the result without touching any attribute. The existing getter keeps handing out the stored array. I do want its comment on KnowledgeAttribute to say that it covers this one declaration only, because with two ways of reading a list the difference should be plain at the point where someone picks one. The only new import is System.Collections.Generic, for the stack and the list.

Nothing changes for present callers. Agent code that fetches an attribute and reads Types gets exactly the list it gets now, including the loss of base requirements; moving registration over to the full list is a separate decision, since it would register more types for some derived agents. This step only makes the complete answer available, so that such a move becomes a one-line matter per attribute.

A test should pin down the hierarchy example with its exact order of string, int, Guid, and a derived class without its own declaration, which must give the base's list once and not twice. It should check the empty array for a class with no declaration, and a gap in the middle of a three-level chain, where the top class must still be found. One more case should confirm that the three attributes do not mix: a class that declares only behaviours must report no required knowledge. Finally, reading Types on the derived class's own attribute should still give int and Guid, so that the old reading is held in place next to the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AgentService.Agent;
@@ -7,6 +8,44 @@
 namespace AgentService.Agent
 {
 	/// <summary>
+	/// Gathers the types that a class of agents requires from the
+	/// attributes declared along its inheritance chain.
+	/// </summary>
+	internal static class RequirementCollector
+	{
+		/// <summary>
+		/// Collect the types declared by all attributes of one kind on the
+		/// given class and on its base classes. Types of base classes come
+		/// first and a type that is declared repeatedly is returned once.
+		/// </summary>
+		/// <param name="agentClass">The class of agents to inspect</param>
+		/// <param name="select">Reads the declared types of one attribute</param>
+		internal static Type[] Collect<T>(Type agentClass, Func<T, Type[]> select)
+			where T : Attribute
+		{
+			// The walk goes from derived to base, the stack turns it around
+			Stack<T> declarations = new Stack<T>();
+			for (Type current = agentClass; current != null; current = current.BaseType)
+			{
+				T attr = (T)Attribute.GetCustomAttribute(current, typeof(T), false);
+				if (attr != null)
+					declarations.Push(attr);
+			}
+			
+			List<Type> required = new List<Type>();
+			foreach(T declaration in declarations)
+			{
+				foreach(Type type in select(declaration))
+				{
+					if (!required.Contains(type))
+						required.Add(type);
+				}
+			}
+			return required.ToArray();
+		}
+	}
+	
+	/// <summary>
 	/// An attribute that describes the required list of knowledge
 	/// that a class of agents requires.
 	/// </summary>
@@ -18,13 +57,26 @@
 		#region Publics
 		
 		/// <summary>
-		/// Return a reference to the knowledge list
+		/// Return a reference to the knowledge list of this declaration
+		/// alone, without the knowledge that base classes declare
 		/// </summary>
 		public Type[] Types
 		{
 			get { return this.types; }
 		}
 		#endregion
+		
+		/// <summary>
+		/// Return all knowledge required by the given class of agents,
+		/// including the knowledge declared on its base classes.
+		/// The result is empty if nothing is declared.
+		/// </summary>
+		/// <param name="agentClass">The class of agents to inspect</param>
+		/// <returns>The required types, those of base classes first</returns>
+		public static Type[] RequiredBy(Type agentClass)
+		{
+			return RequirementCollector.Collect<KnowledgeAttribute>(agentClass, attr => attr.Types);
+		}
 		
 		public KnowledgeAttribute(params Type[] types)
 		{
@@ -64,6 +116,18 @@
 			get { return this.types; }
 		}
 		
+		/// <summary>
+		/// Return all knowledge required by the given class of agents,
+		/// including the knowledge declared on its base classes.
+		/// The result is empty if nothing is declared.
+		/// </summary>
+		/// <param name="agentClass">The class of agents to inspect</param>
+		/// <returns>The required types, those of base classes first</returns>
+		public static Type[] RequiredBy(Type agentClass)
+		{
+			return RequirementCollector.Collect<AgentKnowledgesAttribute>(agentClass, attr => attr.Types);
+		}
+		
 		public AgentKnowledgesAttribute(params Type[] types)
 		{
 			this.types = types;
@@ -100,6 +164,18 @@
 			get { return this.types; }
 		}
 		
+		/// <summary>
+		/// Return all behaviours required by the given class of agents,
+		/// including the behaviours declared on its base classes.
+		/// The result is empty if nothing is declared.
+		/// </summary>
+		/// <param name="agentClass">The class of agents to inspect</param>
+		/// <returns>The required types, those of base classes first</returns>
+		public static Type[] RequiredBy(Type agentClass)
+		{
+			return RequirementCollector.Collect<AgentBehavioursAttribute>(agentClass, attr => attr.Types);
+		}
+		
 		public AgentBehavioursAttribute(params Type[] types)
 		{
 			this.types = types;
